The second open-play storyboard gives the client lobby exit, "Exit_Pop_Client", a destination called "ClientHostSelect", but this storyboard registers no such node. Nothing reports the mismatch when the graph loads, so it stays hidden until a player tries to leave the client lobby. Leaving that lobby should bring the player back to game mode selection, with the same reverse fade as now. In addition, any segue here that leads to a node the storyboard lacks should make loading fail at once, with an error naming the storyboard, the node the segue starts from and the missing destination.

The storyboard is a graph wired together by strings. Each node is built with an id, and each internal segue names its destination by repeating another node's id as a literal. Nothing in LoadStoryboard compares the two sets, so a misspelt or forgotten destination is accepted as readily as a correct one.

One such mistake is already here. The ids in this graph are GameModeSelect, GameModeDetail, HostGameV2Sb, HostGameResultsSb and ClientSb. The ClientSb node sends "Exit_Pop_Client" to "ClientHostSelect", which is none of them. The header comment says the client node has the same segues as in OpenPlay_Storyboard, so the line was probably carried over from a graph that does have a host selection screen. How the base class reacts to an unknown destination still has to be checked, but it can hardly do anything useful with it, and by then the failure is far from its cause.

There are two things to do, and they depend on each other. A load-time check alone would reject the graph as it stands, and the storyboard does become the visible controller in open-play navigation today, so that would break working navigation. The client exit therefore needs a real destination before the check can be strict. GameModeSelect is the natural one: it is the first screen of this flow, and the game node's "Pop" and "Exit_GameModeSelect_Pop" already reverse to it. I keep the Reverse direction and the Fade animation, so only the destination changes. Sending the exit out through "Exit_PlayMode_Pop" is the other candidate, but that turns a move within the storyboard into leaving it, which is a bigger change than the mistake calls for.

For the check, I want the known ids to come from the nodes themselves. A separate hand-kept array of valid names would be shorter, but it would be one more list that can drift from the graph. So DeclareNode wraps the id where each node is constructed, records it and hands it back, and SegueTarget does the same for a destination together with the node it starts from. Both return the string they are given, so the framework constructors receive the same values as before everywhere except at the client exit. I also avoid reading ids back from StoryboardNode or the segue descriptions, because I would have to assume properties on those types.

The comparison has to wait until every node is declared. GameModeSelect pushes to GameModeDetail before that node exists, and the game node points forward to HostGameResultsSb, so checking each segue as it is added would reject a valid graph. VerifySegueTargets therefore runs as the last step of LoadStoryboard. The two collections are initialised in their field declarations, which C# runs before the base constructor, so they are ready even if the base class calls LoadStoryboard during construction. A second load would only record the same ids and pairs again, which does not alter the outcome.

Take the pair ClientSb and "ClientHostSelect". Under the present lines, loading finishes quietly and the node holds a segue to an id that this graph lacks. With the check in place and that destination left alone, loading would throw an InvalidOperationException reading "OpenPlayV2_Storyboard node 'ClientSb' has a segue to 'ClientHostSelect', which is not a node of this storyboard." With the destination set to GameModeSelect, the id is found and loading completes. The pair HostGameV2Sb and "HostGameResultsSb" passes as well, because the comparison happens only after the results node is declared.

Some strings stay outside the check on purpose. Exit segues such as "Exit_Home_Pop" name exits that the surrounding storyboard resolves, and "MatchSetup" in the rematch segue is a key inside the game storyboard. This class knows neither set of names. For the rematch I verify only the HostGameV2Sb part, which is a node here. The check also trusts that a declared node is later passed to SetInitialNode or AddStoryboardNode; a node built and then never registered would still slip through.

I throw on the first bad pair instead of collecting them all. A broken destination is a programming mistake, normally made one at a time, and the source and destination together are enough to find the line. InvalidOperationException suits this, since no caller's argument is at fault. The header comment needs to change too, as the client node no longer shares all its segues with the other storyboard.

A test should load the storyboard and confirm that it does not throw, which covers every internal destination at once. A second should follow "Exit_Pop_Client" from the client node and expect to arrive at GameModeSelect. The existing navigation into open play should behave as it does now, since all nine internal destinations name declared nodes.

@@ -3,8 +3,11 @@
  * ViewName constants, and the detail screen pushes a nested game storyboard. The game node can
  * reverse to either mode screen or leave through home and play-mode exits. It can also push a
  * results storyboard whose rematch reverses into the game storyboard at "MatchSetup". A client
- * storyboard node is registered alongside these, with the same segues as in OpenPlay_Storyboard.
+ * storyboard node is registered alongside these; its lobby exit reverses to GameModeSelect.
+ * Loading fails when a segue names a node that this graph does not have.
  */
+using System;
+using System.Collections.Generic;
 using Cyvavio;
 using Cyvavio.UI;
 using Cyvavio.Core.UI.Navigation;
@@ -26,8 +29,8 @@
   protected override void LoadStoryboard()
   {
     {
-      StoryboardNode node = new StoryboardNode("GameModeSelect", ViewName.GameModeSelect);
-      node.AddSegueDescription(new StoryboardSegueDescription("Push", "GameModeDetail", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Slide));
+      StoryboardNode node = new StoryboardNode(DeclareNode("GameModeSelect"), ViewName.GameModeSelect);
+      node.AddSegueDescription(new StoryboardSegueDescription("Push", SegueTarget("GameModeSelect", "GameModeDetail"), NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Slide));
       node.AddSegueDescription(new StoryboardExitSegueDescription("Exit_Pop", "Exit_PlayMode_Pop"));
       // The unwind id names the exit segue, so backing out of the first screen leaves this
       // storyboard through "Exit_PlayMode_Pop".
@@ -37,9 +40,9 @@
 
 
     {
-      StoryboardNode node = new StoryboardNode("GameModeDetail", ViewName.GameModeDetail);
-      node.AddSegueDescription(new StoryboardSegueDescription("Push", "HostGameV2Sb", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Slide));
-      node.AddSegueDescription(new StoryboardSegueDescription("Pop", "GameModeSelect", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Slide));
+      StoryboardNode node = new StoryboardNode(DeclareNode("GameModeDetail"), ViewName.GameModeDetail);
+      node.AddSegueDescription(new StoryboardSegueDescription("Push", SegueTarget("GameModeDetail", "HostGameV2Sb"), NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Slide));
+      node.AddSegueDescription(new StoryboardSegueDescription("Pop", SegueTarget("GameModeDetail", "GameModeSelect"), NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Slide));
       node.UnwindSegueIdentifier = "Pop";
       AddStoryboardNode(node);
     }
@@ -48,7 +51,7 @@
     {
       // The game storyboard hides the navigation bar and its back button. Moving back relies on
       // the exit ids it raises, which the segues below map.
-      StoryboardNode node = new StoryboardNode("HostGameV2Sb", "GameV2_Storyboard_OD");
+      StoryboardNode node = new StoryboardNode(DeclareNode("HostGameV2Sb"), "GameV2_Storyboard_OD");
       node.NavigationBarHidden = true;
       node.NavigationBarBackButtonHidden = true;
       node.AddSegueDescription(new StoryboardExitSegueDescription("Exit_Home_Pop", "Exit_Home_Pop"));
@@ -57,30 +60,63 @@
       node.AddSegueDescription(new StoryboardExitSegueDescription("Exit_Lobby_Pop", "Exit_PlayMode_Pop"));
       // Three reverse routes: "Exit_PreGame_Pop" lands on the mode detail, while "Pop" and
       // "Exit_GameModeSelect_Pop" both land on mode select.
-      node.AddSegueDescription(new StoryboardSegueDescription("Exit_PreGame_Pop", "GameModeDetail", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Slide));
-      node.AddSegueDescription(new StoryboardSegueDescription("Pop", "GameModeSelect", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Slide));
-      node.AddSegueDescription(new StoryboardSegueDescription("Exit_GameModeSelect_Pop", "GameModeSelect", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Slide));
-      node.AddSegueDescription(new StoryboardSegueDescription("Exit_OpenPlay_Result_Push", "HostGameResultsSb", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
+      node.AddSegueDescription(new StoryboardSegueDescription("Exit_PreGame_Pop", SegueTarget("HostGameV2Sb", "GameModeDetail"), NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Slide));
+      node.AddSegueDescription(new StoryboardSegueDescription("Pop", SegueTarget("HostGameV2Sb", "GameModeSelect"), NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Slide));
+      node.AddSegueDescription(new StoryboardSegueDescription("Exit_GameModeSelect_Pop", SegueTarget("HostGameV2Sb", "GameModeSelect"), NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Slide));
+      node.AddSegueDescription(new StoryboardSegueDescription("Exit_OpenPlay_Result_Push", SegueTarget("HostGameV2Sb", "HostGameResultsSb"), NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
       AddStoryboardNode(node);
     }
 
     {
-      StoryboardNode node = new StoryboardNode("HostGameResultsSb", "OpenPlayGameResults_Storyboard_OD");
+      StoryboardNode node = new StoryboardNode(DeclareNode("HostGameResultsSb"), "OpenPlayGameResults_Storyboard_OD");
       node.NavigationBarHidden = true;
       node.AddSegueDescription(new StoryboardExitSegueDescription("Exit_Home_Pop", "Exit_Home_Pop"));
       // Rematch reverses into the game storyboard at its "MatchSetup" key, rather than to the
       // node's default.
-      node.AddSegueDescription(new StoryboardToStoryboardSegueDescription("Exit_Rematch_Pop", "HostGameV2Sb", "MatchSetup", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
+      node.AddSegueDescription(new StoryboardToStoryboardSegueDescription("Exit_Rematch_Pop", SegueTarget("HostGameResultsSb", "HostGameV2Sb"), "MatchSetup", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
       AddStoryboardNode(node);
     }
 
     {
-      StoryboardNode node = new StoryboardNode("ClientSb", "MultiPlayerClient_Storyboard_OD");
+      StoryboardNode node = new StoryboardNode(DeclareNode("ClientSb"), "MultiPlayerClient_Storyboard_OD");
       node.NavigationBarHidden = true;
       // "Exit_Pop_Client" is the exit name MultiPlayerClient_Storyboard gives its lobby node.
-      node.AddSegueDescription(new StoryboardSegueDescription("Exit_Pop_Client", "ClientHostSelect", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
+      // This graph has no host selection screen, so the exit lands on mode select.
+      node.AddSegueDescription(new StoryboardSegueDescription("Exit_Pop_Client", SegueTarget("ClientSb", "GameModeSelect"), NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
       node.AddSegueDescription(new StoryboardExitSegueDescription("Exit_Home_Pop", "Exit_Home_Pop"));
       AddStoryboardNode(node);
     }
+
+    VerifySegueTargets();
+  }
+
+  // Ids of the nodes built above, and the (source, destination) node ids of their segues.
+  private readonly HashSet<string> declaredNodes = new HashSet<string>();
+  private readonly List<KeyValuePair<string, string>> segueTargets = new List<KeyValuePair<string, string>>();
+
+  // Records a node id for VerifySegueTargets and returns it unchanged.
+  private string DeclareNode(string nodeId)
+  {
+    declaredNodes.Add(nodeId);
+    return nodeId;
+  }
+
+  // Records a segue's destination for VerifySegueTargets and returns it unchanged.
+  private string SegueTarget(string fromNodeId, string toNodeId)
+  {
+    segueTargets.Add(new KeyValuePair<string, string>(fromNodeId, toNodeId));
+    return toNodeId;
+  }
+
+  // Runs after all nodes are declared, because segues may point forward to later nodes.
+  private void VerifySegueTargets()
+  {
+    foreach (KeyValuePair<string, string> segue in segueTargets)
+    {
+      if (!declaredNodes.Contains(segue.Value))
+      {
+        throw new InvalidOperationException("OpenPlayV2_Storyboard node '" + segue.Key + "' has a segue to '" + segue.Value + "', which is not a node of this storyboard.");
+      }
+    }
   }
 }
